Logs and entry forms in Japan often hold letters, digits and punctuation typed in full-width form. Today a date or time written that way is refused, both when typed in the entry fields and when a HAMLOG CSV row is read, and a full-width callsign is stored as it stands. Full-width ASCII characters and the full-width space should be read as their ordinary equivalents in the callsign, date, time, reports, frequency, mode, code and grid locator. QSL, name, QTH and remarks must keep their text, and error messages must still quote what was written.

The date reader trims its text and hands it straight to DateTime.TryParseExact with the invariant culture. The time reader trims, looks at the last character for J or U, and passes the rest to TimeSpan.TryParseExact with a short list of formats. Both framework methods accept only ASCII digits and the literal separators, so a value typed with a Japanese input method left in full-width mode fails, although any reader of the log would understand it without hesitation.

The same gap shows in the row reader, in two ways. A full-width date or time makes the whole row fail with "Invalid date: " or "Invalid time: ", which at least is visible. The callsign is only trimmed and upper-cased, and upper-casing a full-width letter gives another full-width letter. Such a row is accepted with a callsign that looks right and does not equal the ordinary spelling of the same station. That is the worse case, because nothing tells the user about it.

The frequency is quieter still. If BandPlan.TryParseHamlogFrequency returns false, the band and frequency are simply not assigned and no error is set at that point. I have not confirmed how that method treats full-width digits, but it probably refuses them, and then the contact loses its band without a word. Giving it ordinary characters removes the question for this input.

The full-width forms of printable ASCII sit in one contiguous block, from U+FF01 to U+FF5E, at a constant distance of 0xFEE0 from their ASCII partners. The full-width space, U+3000, is the one exception and needs its own case. So the conversion is a small per-character mapping, and everything outside that block passes through untouched. I name the bounds and the distance as constants, so the mapping itself reads as a plain range check.

The obvious alternative is the framework's compatibility normalisation, string.Normalize with form KC. It covers these characters but does far more: a circled digit becomes a plain digit, half-width katakana becomes full-width, and malformed surrogate pairs raise an ArgumentException. A circled one turning silently into part of a date or callsign is not something I want from a log reader. Another option is to add more entries to the format lists, but those describe layout, not character sets, and they could not help the callsign or the reports at all.

Where the conversion happens matters as much. Putting it inside the two parse methods means the entry form and the calendar button benefit without any change of their own, since both already call them. In the row reader I apply it to each coded field separately rather than to the whole line. Name and QTH are free text, where full-width characters are a legitimate choice of the writer, and the same goes for the two remarks. The QSL text goes to QslInfo.FromHamlogString exactly as before, because I would have to check how that method treats its marks before altering what it receives.

Take the time "１２：３４Ｊ". At present the last character is the full-width J, which matches neither J nor U, so the zone stays Local, the text is handed to the parser whole, and the result is false. With the conversion first, the text becomes "12:34J", the suffix is recognised as JST, "12:34" is left after it is cut off, and the method returns true with 12 hours 34 minutes. The order is therefore important: the conversion has to come before the suffix test, not just before the final parse.

For a row whose first field is "ｊａ１ａｂｃ", the stored callsign is currently "ＪＡ１ＡＢＣ" in full-width letters. Afterwards the field becomes "ja1abc" and upper-casing gives "JA1ABC". This is a visible difference for a file that is imported again: the new record carries the ordinary spelling, while one stored earlier keeps the wide one. I think that is the right trade, and nothing here touches records that already exist.

Ordinary input has to behave as it does now. A string with no full-width character comes back as the same instance, so ASCII dates and times reach the parsers with the same text as before. Null becomes an empty string, which both parsers refuse just as they refuse null today. Trimming stays where it is, and the mode, which is not trimmed at present, stays untrimmed. The failure messages are built from the raw fields, so a user still sees the text as it was written in the file.

Format detection also goes through the row reader, so a file whose first line has a full-width date can now be recognised as HAMLOG CSV where it was turned away before. That follows from the wish to read such files at all. The rule about enough fields is unaffected, and text that is not a date after conversion is still rejected, so I do not expect this to claim other formats by accident.

A test should pin down that "２０２４／５／３" gives the same date as "2024/5/3", that "１２３４ｕ" gives 12:34 and UTC, and that "１２：３４Ｊ" gives JST. A row test should mix full-width coded fields with a full-width name and QTH, and check that the former come out as ASCII and the latter exactly as written. Finally, a circled digit in a date should still be refused, and a bad full-width date should be quoted unconverted in the error.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Turbo HAMLOG の CSV 形式。1 行 1 交信、項目は Call, Date (yy/MM/dd), Time (HH:mm に J=JST / U=UTC),
 /// His, My, Freq, Mode, Code, GL, QSL, Name, QTH, Rmks1, Rmks2 と末尾のフラグ ("0") の 15 個。見出し行は無い。
+/// 読み込みでは全角の英数字・記号・空白を半角とみなす。ただし QSL, Name, QTH, Rmks1, Rmks2 は
+/// 書かれたままの文字を残す。
 /// </summary>
 public static class HamlogCsvFormat
 {
@@ -17,23 +19,62 @@
 
     private static readonly string[] TimeFormats = [@"h\:mm", @"hh\:mm", "hhmm", @"h\:mm\:ss", @"hh\:mm\:ss"];
 
-    /// <summary>HAMLOG の日付 (yy/MM/dd) と入力欄の yyyy/MM/dd などを読む。</summary>
+    /// <summary>全角の空白。ほかの全角文字と違い、半角との差が一定でない。</summary>
+    private const char FullWidthSpace = '\u3000';
+
+    /// <summary>ASCII に対応する全角文字の最初 (感嘆符)。</summary>
+    private const char FirstFullWidth = '\uFF01';
+
+    /// <summary>ASCII に対応する全角文字の最後 (チルダ)。</summary>
+    private const char LastFullWidth = '\uFF5E';
+
+    /// <summary>全角文字と、対応する ASCII 文字とのコードの差。</summary>
+    private const int FullWidthOffset = 0xFEE0;
+
+    /// <summary>HAMLOG の日付 (yy/MM/dd) と入力欄の yyyy/MM/dd などを読む。全角で書かれていてもよい。</summary>
     public static bool TryParseDate(string? text, out DateTime date)
-        => DateTime.TryParseExact(text?.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        => DateTime.TryParseExact(ToHalfWidth(text).Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 
     /// <summary>
     /// 時刻 (HH:mm、HHmm、HH:mm:ss) を読む。末尾の J は JST、U は UTC を表し、
     /// 付いていなければ <paramref name="zone"/> は Local (このパソコンの時刻帯) になる。
+    /// 末尾の文字も含めて、全角で書かれていてもよい。
     /// </summary>
     public static bool TryParseTime(string? text, out TimeSpan time, out TimeZoneMode zone)
     {
-        var t = (text ?? string.Empty).Trim();
+        var t = ToHalfWidth(text).Trim();
         zone = TimeZoneMode.Local;
         if (t.EndsWith('J') || t.EndsWith('j')) zone = TimeZoneMode.Jst;
         else if (t.EndsWith('U') || t.EndsWith('u')) zone = TimeZoneMode.Utc;
         if (zone != TimeZoneMode.Local) t = t[..^1].TrimEnd();
         return TimeSpan.TryParseExact(t, TimeFormats, CultureInfo.InvariantCulture, out time);
     }
+
+    /// <summary>
+    /// 全角の英数字・記号・空白を半角にする。かな、漢字、丸数字などほかの文字は変えない。
+    /// null は空文字列になる。
+    /// </summary>
+    private static string ToHalfWidth(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        var chars = text.ToCharArray();
+        var changed = false;
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var half = ToHalfWidth(chars[i]);
+            if (half == chars[i]) continue;
+            chars[i] = half;
+            changed = true;
+        }
+        return changed ? new string(chars) : text;
+    }
+
+    private static char ToHalfWidth(char c) => c switch
+    {
+        FullWidthSpace => ' ',
+        >= FirstFullWidth and <= LastFullWidth => (char)(c - FullWidthOffset),
+        _ => c,
+    };
 
     /// <summary>QSO 1 件を CSV の項目にする。日時は <paramref name="zone"/> の時刻で書く。</summary>
     internal static string[] ToFields(Qso q, TimeZoneMode zone)
@@ -63,7 +104,7 @@
             error = $"Too few fields ({f.Count}); HAMLOG CSV needs {RequiredFields}.";
             return null;
         }
-        var call = f[0].Trim();
+        var call = ToHalfWidth(f[0]).Trim();
         if (call.Length == 0) { error = "Call is empty."; return null; }
         if (!TryParseDate(f[1], out var date)) { error = "Invalid date: " + f[1]; return null; }
         if (!TryParseTime(f[2], out var time, out var zone)) { error = "Invalid time: " + f[2]; return null; }
@@ -88,18 +129,18 @@
         {
             Callsign = call.ToUpperInvariant(),
             StartUtc = utc,
-            RstSent = f[3].Trim(),
-            RstReceived = f[4].Trim(),
-            Mode = f[6],
-            Code = f[7].Trim(),
-            GridLocator = f[8].Trim(),
+            RstSent = ToHalfWidth(f[3]).Trim(),
+            RstReceived = ToHalfWidth(f[4]).Trim(),
+            Mode = ToHalfWidth(f[6]),
+            Code = ToHalfWidth(f[7]).Trim(),
+            GridLocator = ToHalfWidth(f[8]).Trim(),
             Qsl = QslInfo.FromHamlogString(f[9]),
             Name = f[10].Trim(),
             Qth = f[11].Trim(),
             Remarks1 = f[12].Trim(),
             Remarks2 = f[13].Trim(),
         };
-        if (BandPlan.TryParseHamlogFrequency(f[5], out var mhz, out var band))
+        if (BandPlan.TryParseHamlogFrequency(ToHalfWidth(f[5]), out var mhz, out var band))
         {
             q.Band = band?.Name ?? string.Empty;
             q.FrequencyMHz = mhz;
